The mission list loads a mission the moment an unlocked entry is tapped, so the player never learns what the mission asks of them. The page already holds an objective for each of the 15 missions, plus a popup and a text field for it, but nothing shows them. Tapping an unlocked mission should first show its objective. A play button on the popup starts the mission and a close button returns to the list.

Today Challengeclicked compares the zero-based Number against the saved unlocked count. If the mission is unlocked, it stores Number + 1 in UIcontrol.Levelselected, sets Menupage.IsFromChallengespage and calls GotoIngame, which starts the async theme load right away. The MissionTarget strings, MissionPopup and MissionText are declared but never used for this. Awake and GotoIngame only ever hide the popup. The menu setup probably creates the popup and its label already, so the missing piece is the flow that fills and shows them.

I want the unlocked branch to stop at the popup. It should still store Levelselected, then put MissionTarget[Number] into MissionText and activate MissionPopup. Loading moves into a public method the popup's play button calls, and a second public method only hides the popup for the close button. I move the IsFromChallengespage assignment, with its comment, into the confirming method and not before the popup. That way a player who opens the popup and closes it does not leave the flag set, and the flag only changes when a mission actually loads, as it does now. GotoIngame stays public and unchanged, since other code may call it. It also already hides the popup before showing Loadingset, which suits the new flow. I could have made the confirm button call GotoIngame directly, but then the flag would have to be set on the tap, which is exactly the cancel problem.

MissionTarget has 15 entries, matching the divisor used for the scroll value. If the list ever holds more buttons than objectives, indexing would throw. So a Number at or beyond MissionTarget.Length skips the popup and launches the mission as before. The locked branch still goes to BuyItem(2), and Challengeclicked still plays the button sound once. The launch itself is shared by the fallback and the play button in one private helper, so the fallback path does not play a second click.

Leaving the page through MissionselectionDown should also hide the popup. Missionselectionup never deactivates it, so a popup left open would otherwise reappear the next time the page comes up.

For example, take Number 4 with six missions unlocked. Today that sets Levelselected to 5, sets the flag and loads Theme_2 at once. Afterwards it sets Levelselected to 5, shows "ELIMINATE THE MASS SHOOTER", and loads Theme_2 only when the play button is pressed. Number 6 with six unlocked fails 6 < 6 and still starts the purchase. A test should pin down four things:
- the popup text for a few indices;
- that no scene loads until confirmation;
- that closing leaves IsFromChallengespage untouched;
- that the out-of-range fallback launches directly.

@@ -68,19 +68,17 @@
 	public void MissionselectionDown()
 	{
 		Setanim.SetTrigger ("Setout");
+		MissionPopup.SetActive (false);
 		Closepopup ();
 	}
 
 	public void Challengeclicked(int Number)
 	{
 		// Number is zero-based, so it is playable when below the unlocked count, and it is stored
-		// plus one.
+		// plus one. Its objective is shown first and the mission starts from the popup.
 		if (Number<PlayerPrefs.GetInt(Upgradepage.Totalmissionsunlocked)) {
             UIcontrol.Levelselected = Number + 1;
-            // This flag makes Menupage.Start open the upgrade page when the menu starts again
-            // after Isstarted has been set.
-            Menupage.IsFromChallengespage = true;
-            GotoIngame();
+            ShowMissionpopup(Number);
         } else {
 			AdManager.instance.BuyItem(2, true, null);
 		}
@@ -92,6 +90,37 @@
 		MissionPopup.SetActive(false);
 		Loadingset.SetActive(true);
 		SceneManager.LoadSceneAsync("Theme_"+SelectTheme[UIcontrol.Levelselected-1]);
+	}
+
+	void ShowMissionpopup(int Number)
+	{
+		// Missions without an objective entry skip the popup and start straight away.
+		if (Number >= MissionTarget.Length) {
+			Launchselectedmission ();
+			return;
+		}
+		MissionText.text = MissionTarget [Number];
+		MissionPopup.SetActive (true);
+	}
+
+	public void StartSelectedmission()
+	{
+		Launchselectedmission ();
+		Menupage.Playbuttonsound ();
+	}
+
+	public void HideMissionpopup()
+	{
+		MissionPopup.SetActive (false);
+		Menupage.Playbuttonsound ();
+	}
+
+	void Launchselectedmission()
+	{
+		// This flag makes Menupage.Start open the upgrade page when the menu starts again
+		// after Isstarted has been set.
+		Menupage.IsFromChallengespage = true;
+		GotoIngame ();
 	}
 
 	public void Loadinappnow()
